Open and DownloadTo in the remote file opener each repeat the same two gates after the edition check: an archived file triggers a restore request and stops, and anything that does not resolve to a file inside a connection is silently ignored. The two copies already differ in their comments, and a third entry point would mean a third copy. These gates should live in one place so both downloads always treat archived files, folders, local files and connection roots the same way. Behaviour, ordering and the edition check must stay exactly as they are.

Both public entry points start with the same three gates. The first is RemoteStorageAccess.BlockedInFreeEdition. The second is the archived check, which calls RemoteArchiveCommands.RequestRestore with a one-element array and returns. The third is TryLocate, which returns false for anything that is not a remote file with a non-empty relative path. The edition check is a single call and belongs to the licensing side, so I leave it exactly where it is in each method. The other two gates are copied block for block. In Open they carry explanatory comments, and in DownloadTo they carry none, so the reasoning behind them is already split across the two methods.

The archived check and the location check always run together, in the same order, and end the same way: the public method returns without doing anything more. That makes them one decision, "can this file be downloaded right now", and TryLocate is the natural home for it. I fold the archived branch into that helper and rename it TryResolve, because it now does more than locate the file. The helper is private, so no caller depends on the old name. Content, FileContextMenus and SearchControl only call Open and DownloadTo, whose signatures stay the same.

I could also pull the edition check into the same helper, since the file header lists all three as "the same gates". I don't, because that would move a licence check, and I want it to stay visibly first in each entry point. Another option is a separate helper for just the archived branch next to TryLocate. That still leaves both methods calling two helpers in a fixed order, which is the same duplication in a smaller form.

Order matters, and I keep it. Today the archived check runs before IsRemote and IsFile are consulted, so an archived item gets a restore request even if the location check would have rejected it. In the new helper the archived branch comes first and returns false after requesting the restore, and the && chain only runs when the file is not archived. The out values are both assigned at the top, before either path, so the compiler is satisfied and a caller never sees stale values.

Take an archived file passed to Open. Today: the edition check passes, RequestRestore is called with that file, and Open returns before EnsureHooked, so nothing is downloaded. With the new helper: the edition check passes, TryResolve requests the restore and returns false, and Open returns at the same point, still before EnsureHooked. For DownloadTo with the same file the result is also identical: one restore request and no SaveFileDialog.

Now take a file whose TryGetLocation yields an empty relative path, meaning the connection root. Today TryLocate returns false because relativePath.Length > 0 fails, and DownloadTo returns before building the dialog. With the new helper the archived branch is skipped, the same && chain fails at the same term, and DownloadTo again returns before the dialog.

Comments need care. The comments in Open describe the archived branch and the rejection of folders, local files and root paths. They move into the helper, reworded to cover both opening and saving, and one short comment at each call site summarises what a false result means. The old comment in TryLocate says the out values are preset because the && chain can stop early. Now two paths can skip TryGetLocation, so I update that comment too. The file header still holds, since the entry points still pass the edition check, the archived state and the location, in that order.

A test should pin down four things for both entry points. An archived file produces exactly one RequestRestore call and no download or save dialog. A folder, a local file and a connection-root path produce neither a restore request nor a download. A blocked edition stops before the archived check is reached. And for Open, an archived file does not cause the editor's events to be hooked.

@@ -49,18 +49,9 @@
                 return;
             }
 
-            // A file that only its storage remembers first has to be brought back.
-            if (file.IsRemoteArchived)
-            {
-                // The call ends after requesting the restore, so opening can only happen on a
-                // later call.
-                RemoteArchiveCommands.RequestRestore(new[] { file });
-                return;
-            }
-
-            // Folders, local files and paths at a connection's root fail this check and are
-            // silently ignored.
-            if (!TryLocate(file, out RemoteConnection connection, out string relativePath))
+            // False means an archived file got a restore request instead, or the item is a folder,
+            // a local file or a connection's root and is silently ignored.
+            if (!TryResolve(file, out RemoteConnection connection, out string relativePath))
             {
                 return;
             }
@@ -98,13 +89,7 @@
                 return;
             }
 
-            if (file.IsRemoteArchived)
-            {
-                RemoteArchiveCommands.RequestRestore(new[] { file });
-                return;
-            }
-
-            if (!TryLocate(file, out RemoteConnection connection, out string relativePath))
+            if (!TryResolve(file, out RemoteConnection connection, out string relativePath))
             {
                 return;
             }
@@ -169,13 +154,27 @@
             return MessageBoxEx.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.RemoteEdit_Exit_Message, names, RemoteFileEditor.Root), Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
-        /// <summary>Works out which connection a remote file belongs to and where inside it.</summary>
-        private static bool TryLocate(FileObject file, out RemoteConnection connection, out string relativePath)
-        {
-            // Both out values are set first because the && chain can stop before TryGetLocation
-            // assigns them. An empty relative path, meaning the connection root, is rejected.
+        /// <summary>
+        /// Applies the gates both downloads share after the edition check, and works out which
+        /// connection a remote file belongs to and where inside it.
+        /// </summary>
+        private static bool TryResolve(FileObject file, out RemoteConnection connection, out string relativePath)
+        {
+            // Both out values are set first because neither the archived branch nor the && chain
+            // below is sure to reach TryGetLocation.
             connection = null;
             relativePath = string.Empty;
+
+            // A file that only its storage remembers first has to be brought back. The call ends
+            // after requesting the restore, so opening or saving can only happen on a later call.
+            if (file.IsRemoteArchived)
+            {
+                RemoteArchiveCommands.RequestRestore(new[] { file });
+                return false;
+            }
+
+            // Folders, local files and paths at a connection's root fail here. An empty relative
+            // path means the connection root and is rejected.
             return file.IsRemote && file.IsFile && RemoteConnection.TryGetLocation(file.AnchorObject, out connection, out relativePath) && relativePath.Length > 0;
         }
 
